The building list keeps one pool of recycled views per category, but the link between a category and its pool is written out twice: once where views are handed out and again where they are taken back. Nothing keeps the two in step, so a slip when a category is added or changed would file a view under one category and look for it under another. The link should be stated in one place and used for both directions. The panel must behave as it does now, including quietly ignoring a returned view when the selected type has no pool.

The panel holds five separate list fields, _poolC, _poolE, _poolF, _poolS and _poolT, and creates each one in Awake. Nothing in those declarations says which category a pool belongs to. That knowledge sits in two switches on selectedType: CreateItem passes the matching pool to GetGO beside a template, and StoreItem adds the returned view to the matching pool. The two must agree for every category, and only careful reading ensures that they do.

The StoreItem switch is the clearer waste. All five branches do the same thing, adding item as UIBuildingListItem to a list, and differ only in which field they name. In CreateItem the branches carry real information, because each category has its own template, but the pool argument merely repeats what selectedType already says. If one of the two places named the wrong field, views would pile up in a pool nobody reads, or a row of one type would come back for another category.

I want the pools keyed by the value that already selects them, so I replace the five fields with one dictionary, _pools, from BuildingType to a list of views. Awake registers an empty list for each of the five types, and that is the only place where a category is tied to a pool. GetGO then needs only the template and looks the pool up by selectedType, while StoreItem does the same lookup in the other direction. Both sides use the same key, so they cannot drift apart.

The obvious alternative is to keep the five fields and add a helper that switches on selectedType and returns the right one. It would also give a single mapping, but it keeps the five fields and still needs a switch of its own, so most of the repetition would move instead of going away. I also considered creating a pool the first time a type is stored, which would shorten Awake. That would quietly accept any type at all, whereas today a type outside the five is ignored. Registering the five explicitly keeps that boundary and documents it.

That boundary is the edge case to watch. StoreItem has no default branch, so for any other selectedType it clears the item and keeps nothing. A plain indexer would throw there, so StoreItem uses TryGetValue and adds only when a pool exists. In GetGO the indexer is safe: it is called only from the five cases in CreateItem, and each of those types has a registered list. The item.Clear() call still comes first in every case.

Take selectedType equal to BuildingType.Tracks with an empty pool. Today StoreItem goes through the switch to _poolT, which then holds one view, and the next CreateItem passes _poolT and TrainTemplate to GetGO, which finds a count of 1 and takes that view. With the dictionary, StoreItem finds the list under Tracks and its count becomes 1, and GetGO reads the list under the same key and takes the same view. For BuildingType.Metropolis with nothing stored, both forms see a count of 0 and leave the pooled branch alone, so CityTemplate is used.

The comment on selectedType says that it picks the pool in every switch, which stops being true, so its wording has to follow. Callers should notice nothing: the game control opens this panel from a button and calls its TickUpdate, and CreateItem and StoreItem keep their signatures. Only the private GetGO loses a parameter. The pools are still created in Awake, so when they become usable does not move either.

A test should pin the round trip for each of the five categories: store a view, ask for one, and get the same instance back. It should also store a view under one category, switch, and check that the other category does not receive it. A last case would select a type without a pool, store a view, and check that it is cleared, that no exception is raised and that no pool grows.

@@ -44,29 +44,22 @@
 
 		public Button Close;
 
-        private List<UIBuildingListItem> _poolC;
-
-		private List<UIBuildingListItem> _poolE;
-
-		private List<UIBuildingListItem> _poolF;
-        
-        private List<UIBuildingListItem> _poolS;
-
-		private List<UIBuildingListItem> _poolT;
+		private Dictionary<BuildingType, List<UIBuildingListItem>> _pools;
 
 		/// <summary>
 		/// This is the category currently listed; it picks the map list, the template and the pool
-		/// in every switch.
+		/// wherever one of them is needed.
 		/// </summary>
 		private BuildingType selectedType;
 
 		public void Awake()
 		{
-            this._poolC = new List<UIBuildingListItem>();
-			this._poolE = new List<UIBuildingListItem>();
-			this._poolF = new List<UIBuildingListItem>();
-            this._poolS = new List<UIBuildingListItem>();
-			this._poolT = new List<UIBuildingListItem>();
+			this._pools = new Dictionary<BuildingType, List<UIBuildingListItem>>();
+			this._pools.Add(BuildingType.Metropolis, new List<UIBuildingListItem>());
+			this._pools.Add(BuildingType.Extractor, new List<UIBuildingListItem>());
+			this._pools.Add(BuildingType.Factory, new List<UIBuildingListItem>());
+			this._pools.Add(BuildingType.Station, new List<UIBuildingListItem>());
+			this._pools.Add(BuildingType.Tracks, new List<UIBuildingListItem>());
 			this.Cities.onClick.AddListener(delegate()
             {
                 this.SetItems(BuildingType.Metropolis);
@@ -197,19 +190,19 @@
 			switch (this.selectedType)
 			{
 			case BuildingType.Metropolis:
-                result = this.GetGO(this._poolC, this.CityTemplate);
+                result = this.GetGO(this.CityTemplate);
                 break;
 			case BuildingType.Extractor:
-				result = this.GetGO(this._poolE, this.ExtractorTemplate);
+				result = this.GetGO(this.ExtractorTemplate);
 				break;
 			case BuildingType.Factory:
-				result = this.GetGO(this._poolF, this.FacrtoryTemplate);
+				result = this.GetGO(this.FacrtoryTemplate);
 				break;
 			case BuildingType.Station:
-				result = this.GetGO(this._poolS, this.StationTemplate);
+				result = this.GetGO(this.StationTemplate);
 				break;
 			case BuildingType.Tracks:
-				result = this.GetGO(this._poolT, this.TrainTemplate);
+				result = this.GetGO(this.TrainTemplate);
 				break;
 			}
 			return result;
@@ -222,23 +215,10 @@
 		public void StoreItem(RecyclableListView.RecyclableListItemBase item)
 		{
 			item.Clear();
-			switch (this.selectedType)
-			{
-			case BuildingType.Metropolis:
-				this._poolC.Add(item as UIBuildingListItem);
-				break;
-			case BuildingType.Extractor:
-				this._poolE.Add(item as UIBuildingListItem);
-				break;
-			case BuildingType.Factory:
-				this._poolF.Add(item as UIBuildingListItem);
-				break;
-			case BuildingType.Station:
-				this._poolS.Add(item as UIBuildingListItem);
-				break;
-			case BuildingType.Tracks:
-				this._poolT.Add(item as UIBuildingListItem);
-				break;
+			List<UIBuildingListItem> pool;
+			if (this._pools.TryGetValue(this.selectedType, out pool))
+			{
+				pool.Add(item as UIBuildingListItem);
 			}
 		}
 
@@ -247,8 +227,9 @@
 		/// and returns its UIBuildingListItem component. For example, with two pooled views the
 		/// first is taken and one remains.
 		/// </summary>
-		private UIBuildingListItem GetGO(List<UIBuildingListItem> pool, GameObject template)
-		{
+		private UIBuildingListItem GetGO(GameObject template)
+		{
+			List<UIBuildingListItem> pool = this._pools[this.selectedType];
 			UIBuildingListItem listItem = null;
 			if (pool.Count > 0)
 			{
